The property visibility check and the gathering of shared electrical option IDs on oriented control points are more roundabout than their rules: one asks the base class the same question twice, the other copies IDs between collections. Make both read plainly, with results and order unchanged.

Both members state a simple rule in a long-winded way. After the Anchored case, ShowProperty asks base.ShowProperty(name), returns false if the base refuses, returns false for Rotation_VH, and then asks the base the same question again. The second call can only matter if the base changes its mind between two identical questions, which is surely not intended. GetSharedElOptionsIDs uses a Dictionary whose keys and values are the same string, purely to avoid duplicates, and then copies its values into a list. When a master has no options, it clears the dictionary and breaks, so the reader has to follow the flow to the end to learn that the answer is an empty list.

For visibility, I want a single expression: the base result combined with the name not being Rotation_VH. I keep the base call first, so the base is still consulted for every name that gets that far, only once instead of twice. For the options, the list that is returned can do the duplicate check itself, and a master without options can return a new empty list on the spot. A HashSet beside the list would also work, but it keeps two collections in step for what are probably short lists of IDs, so Contains on the list is enough.

With masters {A,B} and {B,C}, the present code fills the dictionary with A, B, C and copies them out; the new code appends A, B, skips the second B and appends C, giving the same list. With {A} and then {}, the present code stores A, clears it and returns an empty list; the new code drops the partial list and returns an empty one. For Rotation_VH the answer is false both ways, and for a name the base accepts it is true both ways, with one base call instead of two.

String comparison is ordinal in both collections, so case differences still count as different IDs. One corner differs: a null ID makes ContainsKey throw today, while the list would accept it; I don't expect null IDs, but that should be checked where they are assigned. OccEndPoint and OccSharedPoint both return this list, and each call still hands them a fresh one. Tests should pin the overlapping masters with their order, an empty master placed first and last, no masters at all, and Rotation_VH staying hidden when the base would show it.

@@ -106,11 +106,7 @@
             // hide it. Rotation is never shown, and other names get the base result.
             if ("Anchored" == name && !IsAssemblySubpart())
                 return true;
-            if (!base.ShowProperty(name))
-                return false;
-            if (name == "Rotation_VH")
-                return false;
-            return base.ShowProperty(name);
+            return base.ShowProperty(name) && name != "Rotation_VH";
         }
 
         /// <summary>
@@ -125,20 +121,15 @@
                 return new List<string>();
             // svi izabrani s istim cp-m
             // ako jedan nema options - vrati nista
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            List<string> lst = new List<string>();
             foreach (BaseOccurrence occFun in _organizer.GetMasterOccsIs<IFlexibleLength>(this))
             {
                 if (occFun.ElOptionsIDs.Count == 0)
-                {
-                    dic.Clear();
-                    break;
-                }
+                    return new List<string>();
                 foreach (string elOpt in occFun.ElOptionsIDs)
-                    if (!dic.ContainsKey(elOpt))
-                        dic.Add(elOpt, elOpt);
+                    if (!lst.Contains(elOpt))
+                        lst.Add(elOpt);
             }
-            List<string> lst = new List<string>();
-            lst.AddRange(dic.Values);
             return lst;
         }
 
